The DocGen temp directory setting is taken literally, so a value such as %TEMP%\DocGen never resolves to a real folder. Let administrators use environment variables in that setting, so one configured value can suit servers with different drive layouts. Plain paths must behave as before.

TempDirectory is filled from the entity lookup through GetFormattedConfigValues with StringConfig, and the result only passes through Convert.ToString. Nothing interprets the text, so a configured %TEMP%\DocGen arrives in the ConfigDataList with its percent signs intact. Whatever uses it as a path then probably gets a folder literally called %TEMP%, relative to the working directory. An entity whose documents are generated on machines with different layouts needs one absolute path that happens to exist on all of them.

I want the expansion to happen after the blank-to-default step and only for this setting. Putting it in the string branch of the formatter would be shorter, but then any string setting read that way later would have its percent signs interpreted, which is surprising for text that is not a path. A small private helper that takes the formatter's object result, converts it and calls Environment.ExpandEnvironmentVariables keeps the rule next to the one value that needs it. System is already imported for Convert, so no new dependency arises.

With TEMP set to D:\Scratch, %TEMP%\DocGen yields %TEMP%\DocGen today and D:\Scratch\DocGen afterwards. A value of D:\Work gives D:\Work both ways, and a blank value still ends up as C:\Temp, because that fallback contains no variable. Padding around a configured path is still kept, since expansion does not trim. A name that is not defined stays in the text as written, which is today's result, so I see no reason to invent a new error for it. The one existing value that changes is a path containing the name of a defined variable between percent signs, and that is the point of the feature.

The variables are those of the process that runs the generation, so a service account may see a different TEMP from an administrator's own session; the comment should say so. CommonVariables takes its settings from ReadAllConfigs and needs no change, as TempDirectory remains a string. A test should pin down a defined variable, an undefined one, a plain path and the blank fallback.

@@ -58,9 +58,10 @@
                 ConfigDataList OConfigDataList = new ConfigDataList();
 
                 // The string branch returns configured text untrimmed, so " D:\\Work " keeps its
-                // spaces, while "   " yields "C:\\Temp".
+                // spaces, while "   " yields "C:\\Temp". Environment variables are expanded last,
+                // so "%TEMP%\\DocGen" gives a folder under the temp path of the running process.
                 OConfigDataList.TempDirectory =
-                                Convert.ToString(
+                                GetExpandedDirectory(
                                     GetFormattedConfigValues(ConfigType.StringConfig, PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(DocgenTempDirectory, HomeEntityId, ""), "C:\\Temp")
                                     );
                                 
@@ -195,6 +196,20 @@
 
                 throw ex;
             }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Replaces each %NAME% in a directory setting with the environment variable of that name,
+        /// as seen by the account running the process. A name that is not defined stays in the
+        /// text as written, and a path without variables comes back unchanged. Spaces around the
+        /// path are kept.
+        /// </summary>
+        private string GetExpandedDirectory(object ConfigValue)
+        {
+            string Directory = Convert.ToString(ConfigValue);
+            return Environment.ExpandEnvironmentVariables(Directory);
         }
         #endregion
 
